A category object accepts impossible figures and hands them on unchanged. Its product count, page size, depth, child count and hit count can all be negative, and its two rates can be negative, NaN or infinite. A bad rebate rate can then reach the save step, and a negative depth or page size can upset whatever lists the category. Such values should read back as 0, whether they come from a stored row or from code. Assigning one must not raise an error, since a single bad figure should not stop a category loading. Zero and all valid values stay as they are.

The class is a bare holder today: ProductNum, ProductPageSize, Depth, Child and Hit are public int fields, and ScoreRate and BPRate are public double fields. Anything the type can represent goes in and comes out again. The class comment admits as much when it says the holder has no logic. There is no computation here to get wrong, so the fault is one of omission: the type promises a number of products or a nesting level, and delivers any integer at all.

The five integers share one rule. A number of products, a number of subcategories, a number of hits, a page size and a level in a tree cannot be below zero. A negative one most likely comes from a counter decremented once too often or from a damaged row, and every reader then has to defend itself separately. I know that the category data code tests Child with `<= 0` to decide that there are no subcategories, so at least one reader already treats a negative count as none. Reading such a count as 0 agrees with that test.

The rates have a wider gap because they are doubles. A rate worked out by dividing by a zero amount becomes NaN or infinity without any exception, and the field keeps it. I know BPRate is handed to a SQL parameter of decimal type when a category is saved, and decimal has no representation for NaN or infinity. The failure therefore appears at the database call, far from the assignment that caused it. A negative BPRate is quieter and arguably worse, since it is an ordinary number that says the customer gives money back.

The place to settle this is the assignment itself. If the holder refuses to keep an impossible figure, loading code, editing code and anything that builds a category by hand are all covered at once. The alternative is to repeat the check wherever a category is read or saved, which leaves each new reader free to forget it. So I turn these seven members into properties whose setters normalise the value, and I keep their names and types exactly as they are.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be stricter, but rows are copied into this object column by column, so a stored Hit of -1 would make the whole category impossible to load. A wrong hit counter does not deserve that. Falling back to 0 keeps the category usable, and 0 is already what a freshly created object holds in each of these members, so no new special value is introduced.

Two small private helpers carry the rules. CountOrZero returns 0 for an int below zero and the value otherwise. RateOrZero returns 0 for NaN, for either infinity and for anything below zero, and otherwise returns the value. The NaN test has to be explicit, because NaN compares false with everything and would slip past a plain `value < 0`. Positive infinity needs its own test for a similar reason: it is not below zero.

Take Depth first. Assigning -1 today and reading it back gives -1, and code that builds an indent of that length would probably fail on it. With the new setter the same assignment reads back as 0, while 3 still reads back as 3. For BPRate, computing 0.0 / 0.0 and assigning it today leaves NaN in the field; afterwards the property returns 0. A BPRate of 0.05 is returned as 0.05 in both cases, with no rounding applied.

I leave upper limits alone. The comments call ScoreRate and BPRate proportions, but they do not say whether 5 means five percent or five times, so a cap at 1 could destroy legitimate settings. A finite but absurdly large rate therefore still passes through. In the same way, a ProductPageSize of 0 stays 0, since it may well mean that the site default applies, and replacing it with a page size of my own choosing would be a guess.

I also do not try to make Depth and Child agree with ChildIDs and ParentPath. The two strings are free text as far as this class is concerned, and nothing here says which separator they use or whether a category lists itself. Deriving one member from another on that basis could corrupt the tree. The class comment keeps its warning that callers own this consistency, but its claim to be a plain holder without logic stops being true, so I reword it to state the new rule.

Moving from field to property has consequences of its own. Ordinary reads, assignments, increments and object initialisers compile unchanged, and the value passed to the SQL parameter is still a double. Passing one of these members by ref or out would no longer compile, and code that looks them up as fields through reflection would miss them, so both have to be checked across the program. Assemblies built against the old fields also need rebuilding. The remaining members stay fields, because they have no range that this rule could enforce.

One effect on data is worth stating plainly. If a stored rebate rate is negative, loading the category now gives 0, and saving that object again passes 0 to the database. I think that is the right result, because the negative figure had no sensible meaning, but it does mean that a save can repair a row instead of preserving its bad value. Nothing is written merely because a category is loaded.

A test should assign -1, 0 and a positive number to each of the five integer members and expect 0, 0 and the positive number. For both rates it should assign NaN, both infinities, -0.1, 0 and 0.05, and expect 0 for all but the last. It should also assign a valid value and then an invalid one, to pin down that the result is 0 and not the earlier value. A final case should confirm that a rate above 1 comes back untouched, so that nobody adds a cap by accident.

@@ -3,8 +3,9 @@
 namespace MeltaRo.Utility
 {
     /// <summary>
-    /// Plain field holder for one product category's settings and tree position; it holds no logic,
-    /// so callers must keep Depth, Child, ChildIDs and ParentPath consistent.
+    /// Holder for one product category's settings and tree position. Counts, page size, depth and rates
+    /// never go below zero: a negative value, or a rate that is not a finite number, is kept as 0.
+    /// Nothing else is checked, so callers must keep Depth, Child, ChildIDs and ParentPath consistent.
     /// </summary>
     public class CategoryDetails
     {
@@ -35,11 +36,21 @@
         /// <summary>
         /// 类别下的产品数量
         /// </summary>
-        public int ProductNum;
+        public int ProductNum
+        {
+            get { return productNum; }
+            set { productNum = CountOrZero(value); }
+        }
+        private int productNum;
         /// <summary>
         /// 类别下产品前台每页显示数量
         /// </summary>
-        public int ProductPageSize;
+        public int ProductPageSize
+        {
+            get { return productPageSize; }
+            set { productPageSize = CountOrZero(value); }
+        }
+        private int productPageSize;
         /// <summary>
         /// 是否放在推荐类第一导航条
         /// </summary>
@@ -79,11 +90,21 @@
         /// <summary>
         /// 深度
         /// </summary>
-        public int Depth;
+        public int Depth
+        {
+            get { return depth; }
+            set { depth = CountOrZero(value); }
+        }
+        private int depth;
         /// <summary>
         /// 子类个数
         /// </summary>
-        public int Child;
+        public int Child
+        {
+            get { return child; }
+            set { child = CountOrZero(value); }
+        }
+        private int child;
         /// <summary>
         /// 排序值
         /// </summary>
@@ -99,7 +120,12 @@
         /// <summary>
         /// 点击量
         /// </summary>
-        public int Hit;
+        public int Hit
+        {
+            get { return hit; }
+            set { hit = CountOrZero(value); }
+        }
+        private int hit;
         /// <summary>
         /// 所属新闻类别ID
         /// </summary>
@@ -107,7 +133,12 @@
         /// <summary>
         /// 返点金额比例
         /// </summary>
-        public double ScoreRate;
+        public double ScoreRate
+        {
+            get { return scoreRate; }
+            set { scoreRate = RateOrZero(value); }
+        }
+        private double scoreRate;
         /// <summary>
         /// 品牌ID列表
         /// </summary>
@@ -115,10 +146,35 @@
         /// <summary>
         /// 返现比例
         /// </summary>
-        public double BPRate;
+        public double BPRate
+        {
+            get { return bpRate; }
+            set { bpRate = RateOrZero(value); }
+        }
+        private double bpRate;
         /// <summary>
         /// 是否可用
         /// </summary>
         public bool IsActive;
+
+        /// <summary>
+        /// 数量和深度不能为负数，负数按0处理
+        /// </summary>
+        private static int CountOrZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// 比例必须是非负的有限数值，否则按0处理
+        /// </summary>
+        private static double RateOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
